Changing the TEF status of a document, or of a fiscal receipt counter, always overwrites the status of every matching detail, whatever state each one is in. A caller that wants to move only the details still in one particular state cannot say so, and a detail that has already reached another status is silently rewritten. Let callers optionally state the status a detail must currently have for the update to apply, for both ways of selecting details, and report false when none qualifies. Updates that state no such status must behave as they do today.

Both UpdateStatus overloads run one UPDATE on teftransactiondetails. One selects rows by DocumentGuid, the other by TefCounter, and neither looks at the Status already stored. A single call therefore gives the same value to every matching row. That is fine when the whole group moves together, but it is too coarse once the rows of a document have diverged, for example when two cards pay one sale and only one of the transactions has been settled.

Take a document with two detail rows whose stored statuses are 1 and 2, and a caller that wants the rows in 1 to become 3. Today the only condition is the DocumentGuid, so both rows end up at 3 and the call returns true. The second row loses the 2 it had, and the return value gives no hint of it. With the required status stated as 1, the first row becomes 3, the second stays at 2, and the call still returns true because one row was affected.

Now take the same document with both rows already at 2. Today an update to 3 rewrites both and returns true. With 1 required, no row satisfies the condition, nothing is written and the result is false. The existing `> 0` comparison on the affected row count already yields that, so the return logic needs no work. Only its meaning widens: false can now also mean that rows exist but none is in the required state, and the summaries have to say so.

A caller could try to get this by reading the details, picking the ones in the right state and writing those back. I don't want that to be the answer. Another process can change a row between the read and the write, and the stale decision would then overwrite the newer status. Putting the condition in the WHERE clause makes the check and the write one statement, so the database decides against the value that is stored at that moment.

For the interface I add a nullable `currentStatus` as a last, optional parameter on both overloads. Separate methods would repeat the same UPDATE twice more for a single extra condition. Calls with two arguments keep compiling and pick the same overload as before, since the first argument is still either a Guid or an int. An optional parameter does change the compiled signature, so any assembly built separately against this class has to be rebuilt. The callers I know of, the NFe payments builder and the cashier closing screen, construct this provider, and the builder uses Get, so neither needs new arguments.

The option could be turned on by appending text to the query when a status is supplied. The header says each public method runs a fixed SQL text, and both queries here are const strings, so I prefer to keep that. The WHERE clause gets `(@p_anyStatus = 1 OR Status = @p_currentStatus)`, and `@p_anyStatus` is bound as 1 when no status is required and 0 when one is. The statement stays constant and only its parameters vary.

A more compact form would bind a null `@p_currentStatus` and test it with IS NULL. That depends on how CreateParameter treats a null value, which I would have to check first. With a separate flag, both new parameters are always plain ints, the same type the status parameter already uses. When no status is required, `GetValueOrDefault()` supplies a number that has no effect, because the flag makes the whole group true.

That flag also settles two edge cases. A required status whose int value is 0 is a real condition, because the test is `HasValue` and not the number itself. If a stored Status were NULL, an update with no required status would still reach that row, since the first half of the OR is true. An update with a required status would skip it, which is right, as the row is not known to be in that state.

Two limits belong in the summary or in the caller's mind. True means at least one row was affected, not that every row of the document moved, so a caller that needs all of them must read the details afterwards. Asking to move rows from a status to that same status is legal but pointless, and whether such rows count as affected is probably up to the database and its connection settings. I leave that case alone.

The header comment says status updates change every row of a document or of a TefCounter value, so it has to mention the narrower case too. A test should store two rows with different statuses under one document, require one of them, and check that only that row changes and the result is true. It should then require a status no row has and expect false with both rows intact, and finally omit the argument and expect both to change. The same three checks apply to the TefCounter overload, plus one where the required status has the int value 0.

@@ -4,8 +4,9 @@
  * fixed SQL text. Reads turn each DataRow into a TefTransactionDetail through
  * GetTransactionDetailByDataRow, the one place where column names map to properties. Rows can be
  * found by their own Guid, by DocumentGuid or by TefCounter, and status updates change every row
- * of a document or of a TefCounter value at once. Each method logs any exception and rethrows it
- * with a bare throw, which keeps the original stack trace for the caller.
+ * of a document or of a TefCounter value at once, or only those of its rows that still have a
+ * status named by the caller. Each method logs any exception and rethrows it with a bare throw,
+ * which keeps the original stack trace for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -233,21 +234,31 @@
         
         /// <summary>
         /// Sets the same status, stored as the enum's int value, on every detail row of the
-        /// document. It returns true when the database reports at least one affected row and false
-        /// when the document has no rows.
-        /// </summary>
-        public bool UpdateStatus(Guid documentGuid, TefTransactionStatus status)
+        /// document. When currentStatus is given, only the rows that still have that status are
+        /// changed. The check is part of the UPDATE itself, so a row that has moved on to another
+        /// status in the meantime is left as it is.
+        /// It returns true when the database reports at least one affected row, even if other rows
+        /// of the document were skipped, and false when the document has no rows or none of them
+        /// has currentStatus.
+        /// </summary>
+        public bool UpdateStatus(Guid documentGuid, TefTransactionStatus status,
+            TefTransactionStatus? currentStatus = null)
         {
             const string query = @"
     UPDATE teftransactiondetails
     SET Status = @p_status
-    WHERE DocumentGuid = @p_documentGuid;";
+    WHERE DocumentGuid = @p_documentGuid
+    AND (@p_anyStatus = 1 OR Status = @p_currentStatus);";
 
             try
             {
                 var p = new []
                 {
                     _currentDb.CreateParameter("@p_documentGuid", documentGuid.ToString()),
+                    // @p_anyStatus = 1 switches the status condition off, and the value bound to
+                    // @p_currentStatus then has no effect.
+                    _currentDb.CreateParameter("@p_anyStatus", currentStatus.HasValue ? 0 : 1),
+                    _currentDb.CreateParameter("@p_currentStatus", (int)currentStatus.GetValueOrDefault()),
                     _currentDb.CreateParameter("@p_status", (int)status)
                 };
 
@@ -262,20 +273,28 @@
         
         /// <summary>
         /// Works like the document overload, but selects rows by TefCounter, so all details that
-        /// share one counter value change together.
-        /// </summary>
-        public bool UpdateStatus(int fiscalReceipt, TefTransactionStatus status)
+        /// share one counter value change together. When currentStatus is given, only those of
+        /// them that still have that status change, and the result is false when none of them
+        /// has it.
+        /// </summary>
+        public bool UpdateStatus(int fiscalReceipt, TefTransactionStatus status,
+            TefTransactionStatus? currentStatus = null)
         {
             const string query = @"
     UPDATE teftransactiondetails
     SET Status = @p_status
-    WHERE TefCounter = @p_fiscalReceipt;";
+    WHERE TefCounter = @p_fiscalReceipt
+    AND (@p_anyStatus = 1 OR Status = @p_currentStatus);";
 
             try
             {
                 var p = new []
                 {
                     _currentDb.CreateParameter("@p_fiscalReceipt", fiscalReceipt),
+                    // As in the document overload, @p_anyStatus = 1 switches the status condition
+                    // off.
+                    _currentDb.CreateParameter("@p_anyStatus", currentStatus.HasValue ? 0 : 1),
+                    _currentDb.CreateParameter("@p_currentStatus", (int)currentStatus.GetValueOrDefault()),
                     _currentDb.CreateParameter("@p_status", (int)status)
                 };
 
